The BadHesab choice on this settings form is only kept if the user presses the save button. Closing the window any other way drops a changed choice without a word, and so does a save that fails. When the choice differs from what was loaded or last saved, ask the user before closing and let them stay on the form. Unchanged choices, successful saves and closes the user did not start should go through without a question.

The choice on this form becomes permanent in one place only, btn_save_Click, which builds the JSON from check_badhesab and combo_badhesab and passes it to ValueSettings.write. Nothing remembers what the controls stood for when loading ended, so the form cannot tell a changed choice from an untouched one. The failure path has the same gap: it shows an error message and then calls Close, so the choice the user tried to save goes away with the window.

I need one number to compare: the BadHesab value the controls represent. The save handler already works it out, as the combo's SelectedIndex when the box is ticked and -1 otherwise. I move that rule into CurrentBadHesab, so that saving and the closing check cannot drift apart. SavedBadHesab holds the reference value. It is taken as the last step of loading, after the catch, so a failed load also gets a reference: whatever the controls show at that point. It is updated right after write returns, so the Close that follows a successful save passes quietly. The JSON keeps its single BadHesab key and the same values.

Comparing values suits this better than a "dirty" flag raised by control events. Loading itself sets the controls, so a flag would need suppressing there, and it would stay raised after a user changes something and puts it back. I also prefer comparing with a remembered number to reading the setting again at close, because that read can fail and would need its own error handling. I override OnFormClosing rather than attach a handler, which keeps everything in this class without touching the designer part.

Suppose loading ends with the box unticked, so the reference is -1, and the user ticks it, picks the item at index 2 and closes the window. At present the form just closes and the 2 is lost. With the new lines CurrentBadHesab gives 2, which differs from -1, so the question appears; answering No sets e.Cancel and the form stays with the choice intact. If the user unticks the box again before closing, the value is -1 once more and nothing is asked. A ticked box with no item selected still counts as -1, just as it is saved today.

Close called from code also arrives as CloseReason.UserClosing, so after a write that throws, the error message is followed by the question, and No lets the user try again. Other reasons, such as Windows shutting down, are left alone so the form never holds them up. frm_update creates this form in a using block and needs no change, though I should still check that it shows the form modally. A test should pin down four cases: an unchanged close, a changed close answered each way, a successful save with no question, and a failed save that can be retried.

@@ -18,6 +18,11 @@
         /// checkbox handler reselects it on every toggle.
         /// </summary>
         int Index;
+
+        /// <summary>
+        /// BadHesab value the controls stood for after the last load or successful save.
+        /// </summary>
+        int SavedBadHesab;
         
         public frm_updatehesabsettings()
         {
@@ -38,22 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// BadHesab value the controls stand for now, -1 when the check is off.
+        /// </summary>
+        private int CurrentBadHesab()
+        {
+            // With no item selected, SelectedIndex is -1, which saves the same as unchecked.
+            return check_badhesab.Checked ? combo_badhesab.SelectedIndex : -1;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             try
             {
+                int BadHesab = CurrentBadHesab();
                 JObject rss = new JObject();
-                if (check_badhesab.Checked)
-                {
-                    // With no item selected, SelectedIndex is -1, which saves the same as
-                    // unchecked.
-                    rss.Add("BadHesab", combo_badhesab.SelectedIndex);
-                }
-                else
-                {
-                    rss.Add("BadHesab", -1);
-                }
+                rss.Add("BadHesab", BadHesab);
                 Models.MDalleVan.ValueSettings.write("HesabUpdateSetting", rss.ToString(Newtonsoft.Json.Formatting.None));
+                SavedBadHesab = BadHesab;
                 MessageBox.Show("تنظیمات با موفقیت ذخیره شد");
                 this.Close();
             }
@@ -61,6 +68,7 @@
             {
                 Globals.WriteException(ex.Message, "ثبت تنظیمات حساب ها");
                 MessageBox.Show("خطایی در حین ذخیره تنظیمات رخ داده است");
+                // OnFormClosing asks first if the choice was not saved, so the user can retry.
                 this.Close();
             }
         }
@@ -96,6 +104,18 @@
                 MessageBox.Show("خطایی در حین پردازش تنظیمات رخ داده است لطفا از منوی برنامه گزینه ورود مجدد را انتخاب کنید");
             }
             
+            SavedBadHesab = CurrentBadHesab();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Close() also counts as UserClosing; a Windows shutdown does not and is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && CurrentBadHesab() != SavedBadHesab)
+            {
+                DialogResult answer = MessageBox.Show("تغییرات ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", "تنظیمات حساب ها", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
     }
 }
